The platform bonding window lists every third-party platform in one fixed order, so the ones an account is already bound to sit scattered among those it is not. A player has to read each button's label to see what protects the account. Please list the bound platforms first and the unbound ones after them, with each group keeping its present relative order. A platform should move to the other group when the list is refreshed after a bind or unbind reply. Every button must still bind or unbind the platform whose icon it shows.

RefreshWindow walks ThirdPlatformMgr.platforms from the first entry to the last and gives entry i the button buttonList[i]. Position on screen is therefore position in that array, and the binding state only decides the caption, the Spt_Del sprite and the click action. A bound platform late in the array stays late in the list, and nothing but those details on each button tells the player which platforms matter for the account.

What I want is two groups: bound platforms at the top, unbound ones below, each in array order. Keeping array order inside a group matters because that order is presumably deliberate, and because an account with nothing bound, or with everything bound, should then see exactly the list it sees today.

The awkward part is that the single variable i currently does three jobs. It picks the platform, it picks the pooled button, and it forms the SDK config key through "24_" + i. While the list follows the array those three numbers are equal. Once the order depends on binding state, the button goes by screen position while the platform and the config key must go by the array index. Mixing them up would compile cleanly and send the player into binding the wrong platform.

So I separate the two numbers by name. The loop runs over slot, the position on screen, and reads index from displayOrder[slot]. The platform string and the config key come from index, and only the button pool is addressed by slot. I also take the button into a local called button once it is known to exist, so the rest of the loop body has no reason to index the pool and no leftover i can creep back in.

Take three platforms A, B and C, with only C bound. Today slot 0 shows A with key "24_0", slot 1 shows B with "24_1", and slot 2 shows C with the unbind action. Under the new lines displayOrder holds 2, 0, 1 and one platform is counted as bound. Slot 0 shows C with the unbind action, slot 1 shows A and still asks for "24_0", slot 2 shows B and still asks for "24_1". Had the key followed the slot, tapping A would have requested the configuration of B.

Now let C be unbound, so that its entry in bindInfoMap is either gone or empty. The next refresh counts zero bound platforms and displayOrder becomes 0, 1, 2, which is the array order again. If A is then bound, the result is one bound platform and 0, 1, 2 once more, since A already leads the array. Both outcomes follow from the same rule, with no special case for an empty group.

To build the order I go over the platforms once. A bound platform is inserted at the end of the bound group and the count goes up; an unbound one is appended at the end. Both operations preserve array order within their group. The obvious alternative is List.Sort with a comparison on the binding state, but that sort is not stable, so equal entries could swap places unless the comparison also looked at the index. Two separate passes would work as well, yet they would ask about each platform twice for no gain.

The method returns the number of bound platforms, and the loop uses slot < boundCount to choose between the two branches. That makes the grouping and the button's action come from the same answer: a button in the bound group always offers unbinding and one below it always offers binding. Repeating the map lookup in the loop would be harmless, but it would leave two places that have to agree.

The rule for what counts as bound does not change. The platform's key must exist in bindInfoMap and its value must be neither null nor empty. I move that expression into IsBound with the comment that explains it, since the ordering step is now where the question is asked. A present but empty entry therefore lands in the lower group with the bind action, consistent with how it is treated today.

Reusing pooled buttons for different platforms is the main thing to check, because a given button can now show C on one refresh and A on the next. Each pass through the loop sets the icon, the caption, the visibility of Spt_Del and the click handler, and EventDelegate.Set replaces the earlier handler instead of adding to it. Nothing from the previous platform survives on the button. The lambdas capture platform and config, both declared inside the loop body, so each button keeps its own values.

The order is worked out on every refresh, not once when the window opens. The header comment says the list is rebuilt whenever the server answers a bind or unbind request, so a platform changes group at that point, provided the login state is already updated by then, which the present refresh relies on too. The cost is that buttons can shift while the window is open. I accept that: the move itself shows that the binding took effect, and an unbind tap goes to UnbindPrompt first, so a tap that lands on a shifted button does not unbind straight away.

The loop that hides surplus buttons starts at displayOrder.Count. Every platform index enters the list exactly once, so that number equals the platform count and the same buttons are hidden as before. I prefer it to the array length because the whole method then speaks of slots. The call to listGrid.Reposition stays last, and since each button keeps its place in the pool while only its content changes, I do not depend on how the grid sorts its children.

The two header labels still follow HasBinded and are still set inside the loop, so their texts do not change. That matters because a UI test already reads Lbl_Now when this window appears, and the settings window simply opens this one from its bind button. Neither depends on the order of the platforms. Anything that picks a platform button by position would notice the new order, and that is the intended difference. The comment on buttonList, which promises that index i corresponds to platforms[i], becomes false and has to be rewritten along with the class comment.

A test should pin down the order and the pairing together. With only the last of three platforms bound, the icons should read third, first, second, and tapping the second button should ask for "24_0". After the unbind reply the icons should return to array order and the Spt_Del sprite should be hidden on all three. A case with nothing bound and one with everything bound should both match the array, and a platform whose map value is an empty string should appear in the lower group.

@@ -3,9 +3,10 @@
  * unbind that platform for the current account, and rebuilds the list whenever the server answers
  * a bind or unbind request. Handlers for those two replies are registered in OnPreOpen and removed
  * in OnPreClose, so the refreshes they trigger happen only while the window is open. Buttons are
- * cloned from a hidden template and reused on later refreshes. Whether a platform counts as bound
- * is read from LoginMgr.bindInfoMap, and unbinding goes through a confirmation prompt before
- * LoginMgr sends the request.
+ * cloned from a hidden template and reused on later refreshes. Bound platforms are listed before
+ * unbound ones, and each group keeps the order of ThirdPlatformMgr.platforms. Whether a platform
+ * counts as bound is read from LoginMgr.bindInfoMap, and unbinding goes through a confirmation
+ * prompt before LoginMgr sends the request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
     private UILabelEx state;
     private UILabelEx remcomond;
     /// <summary>
-    /// Cloned buttons kept across refreshes; index i corresponds to platforms[i], and entries
-    /// beyond the platform count are hidden rather than destroyed.
+    /// Cloned buttons kept across refreshes, in screen order; the button at a given slot shows the
+    /// platform named by displayOrder at that slot, and entries beyond the platform count are
+    /// hidden rather than destroyed.
     /// </summary>
     private List<UIButton> buttonList = new List<UIButton>();
+    /// <summary>
+    /// Indices into ThirdPlatformMgr.platforms in the order they are shown, bound platforms first.
+    /// Refilled by BuildDisplayOrder on every refresh.
+    /// </summary>
+    private List<int> displayOrder = new List<int>();
 
     protected override void OnInitUIControlLogic()
     {
@@ -69,37 +76,42 @@
 
     private void RefreshWindow()
     {
-        for (int i = 0; i < ThirdPlatformMgr.platforms.Length; ++i)
+        // Worked out anew on every refresh, so a platform changes group once its binding changes.
+        int boundCount = BuildDisplayOrder();
+        for (int slot = 0; slot < displayOrder.Count; ++slot)
         {
-            string platform = ThirdPlatformMgr.platforms[i];
-            // The SDK config key is the prefix plus the platform's index, e.g. the third platform
-            // gives "24_2"; it is declared inside the loop so each button's lambda keeps its own
-            // value.
-            string config = "24_" + i;
+            // slot is the position on screen, index the platform's place in platforms; only the
+            // button pool goes by slot.
+            int index = displayOrder[slot];
+            string platform = ThirdPlatformMgr.platforms[index];
+            // The SDK config key is the prefix plus the platform's index, not its slot, e.g. the
+            // third entry of platforms gives "24_2" wherever it is shown; it is declared inside
+            // the loop so each button's lambda keeps its own value.
+            string config = "24_" + index;
             // The pool grows only when there are more platforms than buttons created so far;
-            // existing buttons are reused.
-            if (i >= buttonList.Count)
+            // existing buttons are reused, possibly for another platform than last time.
+            if (slot >= buttonList.Count)
             {
                 GameObject go = NGUITools.AddChild(listGrid.gameObject, prefab);
                 buttonList.Add(go.GetComponent<UIButton>());
             }
-            buttonList[i].gameObject.SetActive(true);
-            UISprite icon = buttonList[i].gameObject.GetChildControl<UISprite>("Spt_Icon");
+            UIButton button = buttonList[slot];
+            button.gameObject.SetActive(true);
+            UISprite icon = button.gameObject.GetChildControl<UISprite>("Spt_Icon");
             RefIcon.SetSprite(icon, "RUPlatformIcon_"+platform);
-            UISprite delBg = buttonList[i].gameObject.GetChildControl<UISprite>("Spt_Del");
+            UISprite delBg = button.gameObject.GetChildControl<UISprite>("Spt_Del");
             // Both header labels follow LoginMgr.HasBinded, not the per-platform state worked out
             // below.
             state.text = Singleton<LoginMgr>.Instance.HasBinded ? GameMessage.GetLang("RUSafeAccount"): GameMessage.GetLang("RUDangerousAccount");
             remcomond.text = Singleton<LoginMgr>.Instance.HasBinded ? GameMessage.GetLang("RURemcomond") : GameMessage.GetLang("RUImmediateBind");
-            UILabelEx content = buttonList[i].gameObject.GetChildControl<UILabelEx>("Lbl_Content");
-            // A platform counts as bound only if its key exists and maps to a non-empty string; a
-            // present but empty entry is treated as unbound.
-            if (Singleton<LoginMgr>.Instance.bindInfoMap.ContainsKey(platform) && !string.IsNullOrEmpty(Singleton<LoginMgr>.Instance.bindInfoMap[platform]))
+            UILabelEx content = button.gameObject.GetChildControl<UILabelEx>("Lbl_Content");
+            // The bound platforms fill the first boundCount slots.
+            if (slot < boundCount)
             {
                 content.text = GameMessage.GetLang("RUAccountUnbind");
                 // EventDelegate.Set replaces any earlier handler, so a reused button switches
-                // cleanly between the unbind and bind actions.
-                EventDelegate.Set(buttonList[i].onClick, () =>
+                // cleanly between platforms and between the unbind and bind actions.
+                EventDelegate.Set(button.onClick, () =>
                 {
                     UnbindPrompt(platform);
                 });
@@ -108,7 +120,7 @@
             else
             {
                 content.text = GameMessage.GetLang("RUAccountBind");
-                EventDelegate.Set(buttonList[i].onClick, () =>
+                EventDelegate.Set(button.onClick, () =>
                 {
                     PluginSingleton<ThirdPlatformMgr>.Instance.getSDKConfig(config);
                 });
@@ -117,12 +129,43 @@
         }
 
         // Hides leftover pooled buttons when the platform list is shorter than the pool.
-        for (int i = ThirdPlatformMgr.platforms.Length; i < buttonList.Count; ++i)
+        for (int slot = displayOrder.Count; slot < buttonList.Count; ++slot)
         {
-            buttonList[i].gameObject.SetActive(false);
+            buttonList[slot].gameObject.SetActive(false);
         }
         // Re-lays out the grid after buttons were shown or hidden.
         listGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Refills displayOrder with every platform index, bound platforms first, and returns how many
+    /// are bound. Within each group the order of ThirdPlatformMgr.platforms is kept.
+    /// </summary>
+    private int BuildDisplayOrder()
+    {
+        int boundCount = 0;
+        displayOrder.Clear();
+        for (int i = 0; i < ThirdPlatformMgr.platforms.Length; ++i)
+        {
+            if (IsBound(ThirdPlatformMgr.platforms[i]))
+            {
+                // Goes to the end of the bound group, ahead of all unbound platforms.
+                displayOrder.Insert(boundCount, i);
+                ++boundCount;
+            }
+            else
+            {
+                displayOrder.Add(i);
+            }
+        }
+        return boundCount;
+    }
+
+    private bool IsBound(string _platform)
+    {
+        // A platform counts as bound only if its key exists and maps to a non-empty string; a
+        // present but empty entry is treated as unbound.
+        return Singleton<LoginMgr>.Instance.bindInfoMap.ContainsKey(_platform) && !string.IsNullOrEmpty(Singleton<LoginMgr>.Instance.bindInfoMap[_platform]);
     }
 
     private void UnbindPrompt(string _platform)
